When a device type has an empty full-scale field (for example X--Y), the Ls torque parameter always falls back to a maximum of 2. Derived Ls parameters cannot choose a different fallback, so each one is stuck with the same fixed limit. Existing users should keep today's behaviour.

In AllParametersAvailableNow the device type string is split on hyphens and its middle field is read as the full scale. When that field is non-empty, it becomes PhysicalMaximum. When it is empty, the else branch sets PhysicalMaximum to a literal 2 with a minimum of 0.5M. That literal and the 0.5M minimum are the only limits in this path that no one can influence. ParamLsMotorCurrent derives from this class, and any other Ls parameter that does the same inherits that 2 with no way to change it, even if a different fallback full scale makes more sense for its quantity.

I want the fallback to be a construction-time option. The existing six-argument constructor stays and chains to a new seven-argument constructor, passing 2. Current callers, including ParamLsMotorCurrent's call through its own constructor, therefore resolve to the same overload and get exactly the same limits. The value goes into a readonly field that the else branch reads. I considered a protected virtual property instead, but a constructor argument matches how every other limit here (default, scaling, offset, min, max) reaches the base class. It also keeps the value fixed for the object's lifetime.

The minimum in that branch is hard-wired to 0.5M. A fallback below 0.5 would therefore produce a maximum under the minimum, so the new constructor rejects such a value with an ArgumentOutOfRangeException. The old constructor passes 2, so it can never hit this. The comment in the else branch says the maximum is 2, which would no longer always be true, so it needs rewording. The non-empty path, the exception path with its message box, and the event raised after the try/catch stay as they are.

A test should pin down the fallback for each constructor. With device type "X--Y", the old constructor yields PhysicalMaximum 2 and PhysicalMinimum 0.5, as today. The new one, called with 10, yields PhysicalMaximum 10 and PhysicalMinimum 0.5. With "X-100-Y-Z", both still yield 100, because the fallback is unused. Passing 0.4 to the new constructor should throw.

@@ -25,10 +25,27 @@
     {
         public ParamTorqueConfigStepLs(DataIdentifierType dataIdentifier, decimal physicalDefaultValue, decimal scaling,
             decimal physicalOffset, decimal physicalMinimum, decimal physicalMaximum)
+            : this(dataIdentifier, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, 2)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with the maximum used when the device type carries
+        /// an empty full-scale field. It must not be below the fixed minimum of 0.5.
+        /// </summary>
+        public ParamTorqueConfigStepLs(DataIdentifierType dataIdentifier, decimal physicalDefaultValue, decimal scaling,
+            decimal physicalOffset, decimal physicalMinimum, decimal physicalMaximum, decimal emptyFullScaleMaximum)
             : base(dataIdentifier, paramAccessTypes, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum,
             ParameterUnits.ParamTorque, 1)
         {
+            if (emptyFullScaleMaximum < 0.5M)
+            {
+                throw new ArgumentOutOfRangeException("emptyFullScaleMaximum");
+            }
+            this.emptyFullScaleMaximum = emptyFullScaleMaximum;
         }
+
+        private readonly decimal emptyFullScaleMaximum;
 
         /// <summary>
         /// Returns PhysicalDefaultValue instead of the current value.
@@ -84,9 +101,9 @@
                     }
                     else
                     {
-                        // An empty middle field, as in X--Y, gives a maximum of 2 with the usual
-                        // 0.5 minimum.
-                        this.PhysicalMaximum = 2;
+                        // An empty middle field, as in X--Y, gives the fallback maximum (2 unless
+                        // the constructor received another) with the usual 0.5 minimum.
+                        this.PhysicalMaximum = emptyFullScaleMaximum;
                         this.PhysicalMinimum = 0.5M;
 
                         Console.WriteLine("Robin --> inside ParamTorqueConfigurations: PhysicalMaximum " + fullScale);
